The alarm contract lets a caller acknowledge or confirm one alarm, one input, or everything. Nothing covers the case in between, where an operator picks several alarms and deals with just those. Confirming everything is no substitute: it takes no description and returns nothing.

Callers should be able to acknowledge or confirm a chosen set, by alarm UID or by input UID, with one description for a confirmation. They should get back the response for each UID in the order given, with a repeated UID handled once. Existing operations and their implementers must be unaffected.

The contract has two granularities. AcknowledgeAlarm, AcknowledgeAlarmForInput, ConfirmAlarm and ConfirmAlarmForInput each take one alarm or input UID, while ConfirmAll takes only a user and a time and so has no way to say which alarms are meant. An operator who wants to handle three alarms out of ten fits neither shape. Each caller that needs it has to write its own loop and decide for itself what to do about repeated UIDs and about the individual responses.

The gap is widest on the confirming side. ConfirmAlarm carries a description and returns a ServiceResponse; ConfirmAll has no description parameter and returns void. Someone who reaches for ConfirmAll because several alarms share one cause loses the explanation and the outcome, and probably confirms alarms that were never selected.

The obvious move is to declare operations on the interface that take a collection of UIDs. I decide against that here. Any class that implements the interface stops compiling as soon as a member is added, and a client that calls a new operation on a service that lacks it gets a fault. The contract is shared between both ends, so that step needs the service side to move at the same time.

Instead I put extension methods on IAlarmStateWebService, in a static class right after it. They need only the four single operations that exist already, so they work against any current implementation or proxy, and the set of operations exposed over WCF stays the same. The cost is one remote call per distinct UID instead of one call for the whole set. For a selection made by hand that is acceptable, and the summary on the class says so, so that nobody mistakes it for a single request.

I return a list of tuples that pair each Guid with its ServiceResponse. Folding several responses into one would mean deciding what a mixture of good and bad answers amounts to, and that judgement belongs to the caller. Pairing with the UID also matters because the caller's own list may hold repeats, in which case positions in the two lists would not line up. Tuples need no new data type.

Take a selection of A, B, A that is to be acknowledged. With only the present operations, a plain loop calls AcknowledgeAlarm three times, the last time for an alarm it has just acknowledged. With the new method there are two calls, for A and then B, and the result has two entries in that order. For inputs X and Y with the description "sensor cleaned", today's choice is two separate ConfirmAlarmForInput calls or a ConfirmAll that cannot carry the text. Afterwards one method call passes "sensor cleaned" for both and returns both responses.

Repeats are dropped with a HashSet inside an ordinary foreach, because I want first-occurrence order as a firm promise. The loop also runs straight away. If the result were a lazy sequence, nothing would be acknowledged until somebody enumerated it, and enumerating it twice would send everything twice. An empty selection makes no call and gives an empty list.

An exception needs some thought. If the call for B throws, A has already been handled and the exception goes to the caller, so the responses gathered so far are lost. I do not catch it: a communication failure usually leaves the channel unusable, and carrying on with the remaining UIDs would only produce more failures. Nor can I undo A, since the operations used here offer no reversal. The class summary therefore states that a set can be partly handled. A caller can read the alarm states again before retrying.

The acknowledging method for alarm UIDs leaves the optional Input argument at its null default, which the existing remark on that parameter allows; one Input could not suit several alarms anyway. The comments on the single operations and on ConfirmAll should point to the set variants, or people will keep missing them. A test can use a small fake of the interface that records its calls. It should pin down the A, B, A case with its two calls and their order, the empty selection, the description, user and time reaching every confirmation, the ForInput methods calling the ForInput operations, and an exception on the second UID stopping before the third.

@@ -2,6 +2,7 @@
  * WCF contract for alarm handling. It covers acknowledging and confirming alarms either by alarm
  * UID or by input UID, singly or all at once. It also reads alarm states, counts and full alarm
  * info. The caller supplies the user UID and the DateTime for each action.
+ * The extension methods after the contract repeat the single actions over a chosen set of UIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
 
         /// <summary>
         /// The ForInput variants take an input UID where the plain variants take an alarm UID.
+        /// To acknowledge a chosen set, see AcknowledgeAlarms and AcknowledgeAlarmsForInputs in
+        /// <see cref="AlarmStateWebServiceExtensions"/>.
         /// </summary>
         [OperationContract]
         ServiceResponse AcknowledgeAlarmForInput(Guid inputUID, Guid userUID, DateTime dateTime);
 
+        /// <summary>
+        /// To confirm a chosen set with one description, see ConfirmAlarms and
+        /// ConfirmAlarmsForInputs in <see cref="AlarmStateWebServiceExtensions"/>.
+        /// </summary>
         [OperationContract]
         ServiceResponse ConfirmAlarm(Guid alarmUID, Guid userUID, string description, DateTime dateTime);
         [OperationContract]
@@ -33,6 +40,8 @@
 
         /// <summary>
         /// Returns nothing, unlike AcknowledgeAll below, which returns a ServiceResponse.
+        /// Takes no description either; ConfirmAlarms in
+        /// <see cref="AlarmStateWebServiceExtensions"/> does, and returns the responses.
         /// </summary>
         [OperationContract]
         void ConfirmAll(Guid userUID, DateTime dateTime);        
@@ -71,4 +80,45 @@
         [OperationContract]
         bool IsAllAlarmsOwnedByCurrentUser();
     }
+
+    /// <summary>
+    /// Acknowledges or confirms a chosen set of alarms through the single operations of the
+    /// contract, with one service call per distinct UID. Each tuple pairs a UID with its response,
+    /// in the order in which the UIDs first occur. If a call throws, the UIDs before it have
+    /// already been handled and the ones after it are not tried.
+    /// </summary>
+    public static class AlarmStateWebServiceExtensions
+    {
+        public static IList<Tuple<Guid, ServiceResponse>> AcknowledgeAlarms(this IAlarmStateWebService service, IEnumerable<Guid> alarmUIDs, Guid userUID, DateTime dateTime)
+        {
+            return ApplyToEach(alarmUIDs, uid => service.AcknowledgeAlarm(uid, userUID, dateTime));
+        }
+
+        public static IList<Tuple<Guid, ServiceResponse>> AcknowledgeAlarmsForInputs(this IAlarmStateWebService service, IEnumerable<Guid> inputUIDs, Guid userUID, DateTime dateTime)
+        {
+            return ApplyToEach(inputUIDs, uid => service.AcknowledgeAlarmForInput(uid, userUID, dateTime));
+        }
+
+        public static IList<Tuple<Guid, ServiceResponse>> ConfirmAlarms(this IAlarmStateWebService service, IEnumerable<Guid> alarmUIDs, Guid userUID, string description, DateTime dateTime)
+        {
+            return ApplyToEach(alarmUIDs, uid => service.ConfirmAlarm(uid, userUID, description, dateTime));
+        }
+
+        public static IList<Tuple<Guid, ServiceResponse>> ConfirmAlarmsForInputs(this IAlarmStateWebService service, IEnumerable<Guid> inputUIDs, Guid userUID, string description, DateTime dateTime)
+        {
+            return ApplyToEach(inputUIDs, uid => service.ConfirmAlarmForInput(uid, userUID, description, dateTime));
+        }
+
+        private static IList<Tuple<Guid, ServiceResponse>> ApplyToEach(IEnumerable<Guid> uids, Func<Guid, ServiceResponse> action)
+        {
+            var handled = new HashSet<Guid>();
+            var responses = new List<Tuple<Guid, ServiceResponse>>();
+            foreach (Guid uid in uids)
+            {
+                if (handled.Add(uid))
+                    responses.Add(Tuple.Create(uid, action(uid)));
+            }
+            return responses;
+        }
+    }
 }
